The test base class can only answer a message box by closing it, which the program sees as a Cancel. Many of the program's message boxes are confirmations, such as whether to go on, reprint or overwrite. So a test can never take the "yes" branch behind them, and whole flows stay untested. Tests need a way to answer a message box by pressing one of its buttons by caption, as a user would. If the box has no such button, the test should fail quickly, and the failure should list the buttons the box does have.

Every modal window a step opens is answered through `Answer`, which dequeues the next `Action<Form>` and runs it on the UI thread. The message box answerer `Message` checks that the window carries a `msgbox_text` field, passes that text to the test, and calls `f.Close()`. Closing a modal form ends its `ShowDialog` with a Cancel result. Whatever the program does after a confirmation when the user agrees is therefore out of reach. A test can watch the question being asked, but it always says no.

The class describes itself as driving the windows "as a user does". A user answers a confirmation by pressing a button, so the missing piece is an answerer that presses a button on the box. I want it to work by the button's caption. The tests know what the box says on screen, not the private field names of the message box form. Fields are how `Login` gets at its controls, and `Click` reaches controls by field name too. But the message box is a shared form whose button fields I would have to guess at, and a caption is what a reader of the test understands.

The other obvious route is to set `f.DialogResult` to Yes or OK and let the dialog close. I don't take it. It skips the button's own click handler, which in a hand-made message box may be what records the answer. It would also pass even if the box offered no such button. Pressing a real button tests what the user actually sees.

To find the buttons I need to walk the form's control tree, because the buttons may sit in a panel rather than directly on the form. I'll add a private recursive iterator `Buttons(Control parent)` next to `Click`. It yields each `Button` in the order of the `Controls` collections, then descends into every child. The new answerer is `Reply(string caption, Action<string> seen)`. Like `Message`, it asserts the text field exists and hands the text to `seen` first, so a test can check the question before answering it. It then picks the first button that is `Visible` and `Enabled` and whose text, with any `&` accelerator removed, equals the caption, and calls `PerformClick`. I filter on Visible and Enabled because `PerformClick` does nothing on a button that cannot be selected. A disabled match would otherwise leave the box open until the 20 s deadline in `Answer` closes it, with only a vague timeout to go on.

When no button matches, `Reply` throws an exception naming the caption and listing the usable buttons' texts. The throw happens inside the `BeginInvoke` in `Answer`. The catch there records it as the failure and closes the form, so the step returns and the test fails with "in a window: no usable button …". That message tells the author which captions exist.

Take a box with buttons "&Yes" and "&No". Today `Message(t => …)` closes it and the program sees Cancel. With the new helper, `Reply("Yes", t => …)` clicks the first button, and the program gets whatever that button returns. `Reply("OK", t => …)` instead fails with "no usable button OK among &Yes, &No". The listing shows the raw text including the `&`, which is what the control holds. There are some edge cases. Two buttons with the same caption resolve to the first in control order. A button whose click does not close the box leaves it open, and the existing 20 s deadline in `Answer` then fails the test as it would for any stuck window. `Reply` does not need to handle that itself.

`Message` stays exactly as it is, so every existing test keeps closing boxes with Cancel. Only its summary changes, to point out that closing counts as Cancel and that `Reply` is the way to press a button. Nothing else in the class changes. `Answer`, the cleanup in `Dispose` and the other helpers behave as before. No new imports are needed, since `System.Collections.Generic` and `System.Linq` are already in use.

Tests for this should cover a confirmation taken both ways. Answering with the affirmative caption should lead to the follow-up the program performs on agreement, for example a changed row under `Status` or a new preview. Answering with `Message` should leave things as they were. A deliberately wrong caption should fail with the listed buttons rather than a timeout.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// All buttons on the control and inside its children, in the order of their Controls collections.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Types text into the box and presses Enter, as the scanner does.
         /// </summary>
         protected static void Scan(TextBox box, string text)
@@ -126,7 +144,8 @@
         }
 
         /// <summary>
-        /// Answers a message box: hands on its text and closes it.
+        /// Answers a message box: hands on its text and closes it, which the program sees as Cancel.
+        /// Use Reply to press one of its buttons instead.
         /// </summary>
         protected static Action<Form> Message(Action<string> seen)
         {
@@ -135,6 +154,26 @@
                 Assert.NotNull(MessageText(f));
                 seen(MessageText(f));
                 f.Close();
+            };
+        }
+
+        /// <summary>
+        /// Answers a message box as a user does: hands on its text and presses the visible, enabled
+        /// button with the given caption (an accelerator &amp; in the caption is ignored).
+        /// </summary>
+        protected static Action<Form> Reply(string caption, Action<string> seen)
+        {
+            return f =>
+            {
+                Assert.NotNull(MessageText(f));
+                seen(MessageText(f));
+                List<Button> buttons = Buttons(f).Where(b => b.Visible && b.Enabled).ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button == null)
+                {
+                    throw new Exception("no usable button " + caption + " among " + string.Join(", ", buttons.Select(b => b.Text)));
+                }
+                button.PerformClick();
             };
         }
 
